OHLCV.Deserialize stores each field into the object as soon as it reads it. If the buffer ends before a full record, or the timestamp bytes are not a valid DateTime, the call throws partway through and leaves the bar half overwritten: some fields come from the new record and the rest keep their old values. A short buffer also fails with whatever low-level exception the failing read throws.

Deserialize should be all-or-nothing. A record that cannot be decoded must leave the instance untouched. A start index outside the buffer should raise ArgumentOutOfRangeException. A buffer that has the right type letter but is too short should raise one ArgumentException stating how many bytes are needed and how many remain. A wrong type letter should still raise ExceptionWrongRecordType.

Deserialize walks the buffer field by field and writes each decoded value straight into the public field: Symbol, then TimeStamp, the four prices, Volume, RequestID, Periodicity, BarSize, RecordIndex and RecordCount. Nothing checks beforehand that the buffer holds the full record of Length bytes (106 by the documented sum) from startIndex onward. Several of the reads can also throw on their own. BitConverter.ToInt64, ToDouble and ToInt32 throw when fewer than 8 or 4 bytes remain. Encoding.ASCII.GetString throws when the 32-byte symbol window runs past the end. DateTime.FromBinary throws ArgumentException when the 64-bit value does not map to a valid tick count.

When any of these throws, every field assigned before it already holds data from the new record and every field after it still holds data from whatever the instance held before. An instance that is reused for a stream of records, which is the natural way to use a parameterless constructor plus Deserialize, can then end up holding a symbol and timestamp from one bar next to prices from another. If a caller catches the exception and carries on, nothing shows that the object is inconsistent.

Here is a concrete case. Take a 60-byte array whose first byte is 'O', and call Deserialize with startIndex 0. The type letter sits at 0, the symbol at 1 to 32, TimeStamp at 33 to 40, Open at 41 to 48, High at 49 to 56 and Low from 57. Symbol, TimeStamp, Open and High are read and stored. Then BitConverter.ToDouble(ar, 57) needs bytes up to 64, finds only 60 and throws ArgumentException. The instance now has the new Symbol, TimeStamp, Open and High, while Low, Close, Volume, RequestID and the rest are stale.

A second case is a full-length record whose timestamp bytes are garbage. FromBinary throws after Symbol has been replaced, so only the symbol changes.

The error itself is also inconsistent. Which exception comes out depends on where the buffer runs out. It can come from GetString, from one of the BitConverter calls, or be an IndexOutOfRangeException from ar[ind] when startIndex is at or past the end. None of these says the record is truncated.

The fix has two halves. The first is to validate the geometry up front. A start index below zero or at or beyond ar.Length raises ArgumentOutOfRangeException naming startIndex. The type letter is then read and compared exactly as today, so a wrong letter still raises ExceptionWrongRecordType with the same arguments. After that, ar.Length - startIndex is compared with Length, and a shortfall raises ArgumentException on ar with both numbers in the message. In the 60-byte example the message says 106 bytes are needed and 60 remain after index 0, and the instance is untouched. I write the comparison as a subtraction and not as startIndex + Length so that it cannot overflow. startIndex is already known to lie inside the array at that point.

I keep the type check ahead of the length check on purpose. A caller that hands over a short buffer starting with some other letter gets ExceptionWrongRecordType, as it does today, and not a length complaint about a record that was never an OHLCV.

The second half deals with failures the length check cannot rule out, chiefly FromBinary. Every field is decoded into a local first, and all twelve locals are copied into the instance at the end of the method. If anything throws during decoding, none of the copies has run. In the bad-timestamp case the old Symbol survives instead of being swapped for the new one.

I considered two alternatives. One was to rely only on the length check. Once the buffer is long enough, the BitConverter and GetString calls can no longer fail, but FromBinary still can. GuidSerializer.Deserialize is external, and it probably only reads 16 bytes, but I would rather not rest atomicity on that. The other was to build a whole second OHLCV and copy from it, which buys nothing over locals and adds an allocation per record on a hot receive path.

The local names are the lower-case forms of the fields. The Periodicity local shares its name with the type only by case, which C# handles the same way the existing field already does. The field order, widths, offsets, the symbol trim characters and the single-byte periodicity are unchanged, so the wire format and Serialize stay exactly as they are. The ind increments remain, one per field, to keep the offsets readable against Serialize.

A null buffer still fails with NullReferenceException, now at ar.Length and not at ar[ind], so nothing observable changes there, and I am not adding a separate null guard. Periodicity values are still cast without validation. The existing comment is explicit that only the low byte round-trips, and rejecting unknown values would change behaviour the task does not ask about.

As for callers, the bar client only calls Deserialize on a buffer of exactly ohlcvData.Length bytes, after checking that Index + ohlcvData.Length fits in its memory buffer, so it never reaches the new exceptions. The historical connection only builds and serializes bars. The existing test expectations on RecordIndex, RecordCount, prices and TimeStamp all come from well-formed records and keep passing. The header comment of the file gets one sentence about the up-front check and the all-or-nothing store, and Deserialize gets a summary saying the same. The comment above the type check is widened because the type check is no longer the only thing that precedes the field reads.

Tests should pin down a few behaviours. Serializing a bar and deserializing it into an instance that already holds other values must fully replace them. The same instance must throw ArgumentException on a 60-byte buffer starting with 'O' and keep its old Symbol, Open and Low. A negative startIndex, and a startIndex equal to the array length, must raise ArgumentOutOfRangeException. A short buffer starting with 'T' must still raise ExceptionWrongRecordType. A full-length record whose timestamp bytes are 0x7FFF…, which FromBinary rejects, must leave the instance's Symbol unchanged. Deserializing at a non-zero startIndex into a larger array that holds exactly one record after the offset must succeed, because the boundary condition is "fewer than Length bytes remain" and not "at most".

@@ -3,7 +3,8 @@
  * tagged with a request GUID, periodicity, bar size and its index and count within a set of
  * records. It converts to and from a fixed 106-byte record starting with the type letter 'O'.
  * Serialize and Deserialize use the same field order and widths, with numbers in BitConverter's
- * machine byte order.
+ * machine byte order. Deserialize checks that a whole record fits before reading and stores
+ * nothing on the instance unless every field decodes.
  */
 using System;
 using Common.Exceptions;
@@ -124,52 +125,80 @@
             return ar;
         }
 
+        /// <summary>
+        /// Reads one record of Length bytes starting at startIndex. Every field is decoded before
+        /// any of them is stored, so a call that throws leaves this instance as it was.
+        /// </summary>
         public void Deserialize(byte[] ar, int startIndex)
         {
             int ind = startIndex;
-            // A type letter other than 'O' throws ExceptionWrongRecordType before any field is
-            // read.
+            if (startIndex < 0 || startIndex >= ar.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index lies outside the buffer.");
+
+            // A type letter other than 'O' throws ExceptionWrongRecordType before the length is
+            // checked or any field is read.
             char recordType = (char) ar[ind];
             if (recordType != RecordTypeChar)
                 throw new ExceptionWrongRecordType("OHLCV", RecordTypeChar, recordType);
+
+            // The whole record must fit after startIndex; a truncated buffer is rejected here
+            // instead of failing in the middle of the field reads.
+            if (ar.Length - startIndex < Length)
+                throw new ArgumentException($"OHLCV record needs {Length} bytes but only {ar.Length - startIndex} remain after index {startIndex}.", nameof(ar));
             ++ind;
 
-            Symbol = System.Text.Encoding.ASCII.GetString(ar, ind, SymbolLen).Trim(new[] {'\0', '\r', '\n', '\t'});
+            string symbol = System.Text.Encoding.ASCII.GetString(ar, ind, SymbolLen).Trim(new[] {'\0', '\r', '\n', '\t'});
             ind += SymbolLen;
 
-            TimeStamp = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
+            // FromBinary throws ArgumentException for values outside the DateTime range.
+            DateTime timeStamp = DateTime.FromBinary(BitConverter.ToInt64(ar, ind));
             ind += TimeStampLen;
 
-            Open = BitConverter.ToDouble(ar, ind);
-            ind += PriceValueLen;
-
-            High = BitConverter.ToDouble(ar, ind);
-            ind += PriceValueLen;
-
-            Low = BitConverter.ToDouble(ar, ind);
-            ind += PriceValueLen;
-
-            Close = BitConverter.ToDouble(ar, ind);
-            ind += PriceValueLen;
-
-            Volume = BitConverter.ToInt32(ar, ind);
+            double open = BitConverter.ToDouble(ar, ind);
+            ind += PriceValueLen;
+
+            double high = BitConverter.ToDouble(ar, ind);
+            ind += PriceValueLen;
+
+            double low = BitConverter.ToDouble(ar, ind);
+            ind += PriceValueLen;
+
+            double close = BitConverter.ToDouble(ar, ind);
+            ind += PriceValueLen;
+
+            int volume = BitConverter.ToInt32(ar, ind);
             ind += VolumeLen;
 
-            RequestID = GuidSerializer.Deserialize(ar, ind);
+            Guid requestID = GuidSerializer.Deserialize(ar, ind);
             ind += GuidLen;
 
             // Reads back the single periodicity byte written by Serialize.
-            Periodicity = (Periodicity) ar[ind];
+            Periodicity periodicity = (Periodicity) ar[ind];
             ind += PeriodicityLen;
 
-            BarSize = BitConverter.ToInt32(ar, ind);
+            int barSize = BitConverter.ToInt32(ar, ind);
             ind += BarSizeLen;
 
 
-            RecordIndex = BitConverter.ToInt32(ar, ind);
+            int recordIndex = BitConverter.ToInt32(ar, ind);
             ind += 4;
 
-            RecordCount = BitConverter.ToInt32(ar, ind);
+            int recordCount = BitConverter.ToInt32(ar, ind);
+
+            // Nothing is stored until every field has been decoded, so a read that throws above
+            // leaves the previous contents of this instance in place.
+            Symbol = symbol;
+            TimeStamp = timeStamp;
+            Open = open;
+            High = high;
+            Low = low;
+            Close = close;
+            Volume = volume;
+            RequestID = requestID;
+            Periodicity = periodicity;
+            BarSize = barSize;
+            RecordIndex = recordIndex;
+            RecordCount = recordCount;
         }
     }
 }
